Submit and reset inputs grow each time they are laid out again: the button ends up drawn inside another button, and later value changes no longer show. Laying out the same input repeatedly should always give one button face of the same size, with or without a src image.

For submit and reset, Layout decides what goes on the button by asking whether Image is null, and then stores the finished push-button face in that same Image property. After one pass, the property no longer tells a picture that came with the input from a face that Layout drew itself. The next pass finds Image set, takes the finished face for a source picture and calls GetPushImage on it, so a second frame goes around the first. SetSize then takes the larger result.

Suppose, for illustration, that a face adds 8 pixels to the width of its content and the caption measures 80. The present lines give 88 on the first layout, 96 on the second and 104 on the third. From the second pass on, the text branch is never reached, so a new Value or Style.Font has no effect on the picture. With the new lines every pass gives 88, and the text branch measures the current Value each time. An input with a 16-pixel-wide src picture goes 24, 32, 40 today and stays at 24 afterwards.

I want Image to remain the picture that gets drawn after layout, because other code in the assembly may read it. Leaving Image as the raw source and drawing a separate face would change what such readers get. Instead I remember the last face and the content it was built from. If Image is not the remembered face, it was assigned from elsewhere and becomes the new content; if it is, the stored content is used again. This also respects the internal setter: a picture assigned between layouts is wrapped once, and assigning null goes back to the caption. On the first pass of a text button both references are null, so the content stays null and the text branch runs as it does now.

I don't dispose the replaced face, since whether GetPushImage hands out shared images still has to be checked. A test should lay out a text submit and a src submit two or three times and require equal sizes, then change Value and expect the width to follow the new caption. It should also assign a different Image between two layouts and check that it gets exactly one frame.

@@ -133,9 +133,17 @@
                     // Otherwise the face is built around the measured Value text, which falls back
                     // to the default captions in the Value getter. The element then takes exactly
                     // the button image size.
-                    this.Image = this.Image != null ? 
-                        ButtonElement.GetPushImage(this.Image, false, PushButtonState.Default) :
+                    // Image holds the finished face after a layout, so the picture inside the face
+                    // is remembered separately. Otherwise every further layout would wrap the
+                    // previous face in another one.
+                    if (this.Image != this._buttonFace)
+                    {
+                        this._buttonContent = this.Image;
+                    }
+                    this._buttonFace = this._buttonContent != null ?
+                        ButtonElement.GetPushImage(this._buttonContent, false, PushButtonState.Default) :
                         ButtonElement.GetPushImage(Measure(this.Style, g, this.Value), this.Value, this.Style.Font, false, PushButtonState.Default);
+                    this.Image = this._buttonFace;
                     SetSize(this.Image.Width, this.Image.Height);
                     break;
                 case HtmlInputType.Password:
@@ -293,6 +301,10 @@
         public string Source { get; set; }
         public Image Image { get; internal set; }
         private string _value;
+        // The push-button face built by the last Layout of a submit or reset input.
+        private Image _buttonFace;
+        // The picture wrapped by that face, or null when the face shows the Value text.
+        private Image _buttonContent;
         public override string Tag
         {
             get { return "input"; }
